Items in the four-team battle list can keep reacting to the health of a player they no longer show. If the teammate's actor is already gone when the item is removed, the health subscription is never dropped. If an item is given another role ID, or its role comes back as a new player object, the earlier player stays subscribed and can move the wrong teammate's bar. An item should follow only the player it currently shows, and none once it is removed or hidden because the actor can't be found. Names, levels, scores and bar values should otherwise stay as they are.

The item listens to health through a delegate on the player model, so whatever player it has attached to holds a reference back to it until RefreshHP is taken off again. The present code never records which player that is. Each time it needs to detach, it works the answer out afresh by asking the character manager for the actor that matches mRoleID at that moment. That only works while the actor found now is the one that was found when the subscription was made.

OnRemove shows the first way this breaks. It looks the actor up and returns at once if the result is null, before it reaches the line that removes RefreshHP. A teammate whose actor has gone by the time the list is cleared is exactly the case where the lookup fails, and the handler then stays on the old player object. If anything still holds that player and its health changes again, RefreshHP runs on an item that has already been taken out of the list.

The second way is a change of role. SetContentImpl overwrites mRoleID and calls Refresh, and Refresh removes the handler only from the player it has just found. The comment there says as much: the remove-then-add pair protects against double subscription for the same player. The player behind the previous role ID is not touched, and once mRoleID has been overwritten nothing in the item can lead back to it. The same happens if one role ID later resolves to a different player object.

Take an item that shows role 7 and is then given role 9, whose MaxHp is 1200. Today both players have RefreshHP attached. When player 7 drops to 300 health, RefreshHP receives 300, looks up the actor for role 9, and sets the bar to 300 over 1200, which is 0.25, even if player 9 is at full health. With the change, giving the item role 9 first detaches it from player 7, so that health event never arrives and the bar stays at 1 for a full-health player 9.

For removal, take role 7 again with its actor already gone. Under the present lines GetValidActor gives null, OnRemove returns, and the subscription is still there afterwards. Under the new lines OnRemove does not consult the manager at all. It detaches from the player the item remembers and forgets it, so the outcome no longer depends on whether the actor can still be found.

So the cure is to remember the player itself in a private field, mBoundPlayer, and to let two small methods be the only places that touch OnHpChange. BindPlayer releases whatever was held before, attaches to the new player and records it. UnbindPlayer detaches if something is held and clears the field. The invariant is then easy to state: the item has at most one subscription, and it is on the player in that field.

An alternative would be to keep the lookup and remember the previous role ID, so that SetContentImpl could detach from the old role before moving on. That mends the change of role while its old actor is still around, but it leaves the missing-actor case as it is, and it still cannot tell two player objects under one ID apart. A reference to the object that was really subscribed to answers all three cases with less logic.

I also considered skipping the work in BindPlayer when the player is the one already held. I prefer to detach and attach every time. The present Refresh does that for the same player, so repeated calls keep today's behaviour, including the case where something else has cleared the player's handlers in between. The cost is one delegate removal and one addition per Refresh, which is small beside the label and icon updates it does anyway.

The branch in Refresh where no actor is found needs a decision too. Today it hides the object and returns, leaving any earlier subscription in place. I release the player there as well, since a hidden item has nothing to update. Nothing is lost when the teammate comes back: the item only becomes active again through a later Refresh that finds an actor, and that call binds the player found then. The battle UI already calls Refresh on the item whose mRoleID matches, so that route exists.

RefreshHP keeps its own lookup instead of reading the remembered player. Its comment promises that a missing actor empties the bar, and a held reference cannot say whether the manager still regards the actor as valid. Dropping the lookup would change what the bar shows in that case. Since Refresh and RefreshHP then make the identical call, I put it in one private method, FindActor, so that both resolve a role the same way. The result of either lookup is unchanged.

If ActorModel is ever something other than an XBPlayer, the cast yields null and Refresh fails on the subscription line today. It still fails with a null reference, now inside BindPlayer, and I leave that alone because hiding it would mask a wrong actor type. The order inside BindPlayer matters slightly here: the field is set only after the handler is attached, so a failure leaves the item holding nothing. The public methods and mRoleID keep their signatures, which the battle UI relies on when it matches role IDs and refreshes items or scores.

Tests should count handlers or raise health changes on player objects directly. One should remove the item after its actor has become unavailable and check that a later health change no longer reaches it. Another should switch from role 7 to role 9 and check that only player 9 moves the bar. A third should give one role ID a new player object between two calls to Refresh, and a fourth should call Refresh twice for one player and expect a single callback. The last should hide the item through a failed lookup, make the actor available again, and confirm that Refresh restores both the item and its health updates.

@@ -1,8 +1,10 @@
 /*
  * Shows one teammate in the four-team battle list: name, level, career icon, a health bar and the
  * current score. SetContentImpl takes the role ID as an int and calls Refresh. Refresh finds the
- * live player actor, subscribes RefreshHP to its health changes, and hides the whole item while
- * that actor can't be found. OnRemove drops the subscription again.
+ * live player actor, moves the RefreshHP subscription to that actor's player, and hides the whole
+ * item while that actor can't be found. The item remembers the player it is subscribed to, so the
+ * subscription ends on OnRemove, on a change of player or on a failed lookup, even when the actor
+ * itself is already gone.
  */
 using UnityEngine;
 
@@ -22,6 +24,13 @@
 	/// the actor lookups.
 	/// </summary>
 	public int mRoleID;
+
+	/// <summary>
+	/// The player whose OnHpChange currently holds RefreshHP, or null while there is none. Only
+	/// BindPlayer and UnbindPlayer change it. It is kept because the actor lookup may fail, or give
+	/// another player, by the time the subscription has to be dropped.
+	/// </summary>
+	private XBPlayer mBoundPlayer;
 
 	public override void OnPostWidgetAssemble(WidgetBase widget)
 	{
@@ -47,18 +56,16 @@
 	{
 		base.OnRemove();
 		
-		XBActorCharacter actor = XBCharacterManager.GetInstance().GetValidActor(XBActorType.Player, mRoleID.ToString());
-
-		if(actor == null) return;
-
-		XBPlayer player = actor.ActorModel as XBPlayer;
-		player.OnHpChange -= RefreshHP;
+		// No actor lookup here: the actor is often gone before its item is removed.
+		UnbindPlayer();
 	}
 
 	public override void SetContentImpl(object content)
 	{
 		if(content == null) return;
 
+		// The item may have shown another role before. Refresh releases that role's player, whether or
+		// not the new role has a live actor.
 		mRoleID = (int)content;
 		Refresh();
 	}
@@ -67,19 +74,18 @@
 	#region Method
 	public void Refresh()
 	{
-		XBActorCharacter actor = XBCharacterManager.GetInstance().GetValidActor(XBActorType.Player, mRoleID.ToString());
+		XBActorCharacter actor = FindActor();
 		if(actor == null)
 		{
+			// A hidden item follows nobody. The next Refresh that finds an actor binds again.
+			UnbindPlayer();
 			gameObject.SetActive(false);
 			return;
 		}
 		gameObject.SetActive(true);
 
 		XBPlayer player = actor.ActorModel as XBPlayer;
-		// Removing before adding keeps a single RefreshHP subscription when Refresh runs again for
-		// the same player.
-		player.OnHpChange -= RefreshHP;
-		player.OnHpChange += RefreshHP;
+		BindPlayer(player);
 		mNameLabel.text = player.Name;
 		mLevelLabel.text = string.Format(ManualLangCommon.GetString(24401), player.Level);
 		CommonTools.SetCareerIcon(mCareer, player.Career);
@@ -89,7 +95,7 @@
 
 	public void RefreshHP(int hp)
 	{
-		XBActorCharacter actor = XBCharacterManager.GetInstance().GetValidActor(XBActorType.Player, mRoleID.ToString());
+		XBActorCharacter actor = FindActor();
 		// A missing actor or zero health empties the bar. Otherwise the bar is hp over MaxHp, e.g.
 		// 300 of 1200 gives 0.25.
 		if(actor == null || hp == 0)
@@ -116,4 +122,38 @@
 	}
 	#endregion
 
+	#region Player Binding
+	/// <summary>
+	/// The live player actor for mRoleID, or null while there is none.
+	/// </summary>
+	private XBActorCharacter FindActor()
+	{
+		return XBCharacterManager.GetInstance().GetValidActor(XBActorType.Player, mRoleID.ToString());
+	}
+
+	/// <summary>
+	/// Makes the given player the only one whose health changes reach RefreshHP.
+	/// </summary>
+	private void BindPlayer(XBPlayer player)
+	{
+		// Releasing first covers both a different player and a repeated Refresh for the same one, so
+		// there is never more than one subscription.
+		UnbindPlayer();
+
+		player.OnHpChange += RefreshHP;
+		mBoundPlayer = player;
+	}
+
+	/// <summary>
+	/// Drops the health subscription, if there is one. Safe to call repeatedly.
+	/// </summary>
+	private void UnbindPlayer()
+	{
+		if(mBoundPlayer == null) return;
+
+		mBoundPlayer.OnHpChange -= RefreshHP;
+		mBoundPlayer = null;
+	}
+	#endregion
+
 }
